When a block calls the same callee several times, renumbering that callee encodes only the first matching call and copies its bytes over every later one. Anything else that differs between those calls is silently lost, in plus blocks below level 3 and in classic blocks alike. Calls of different lengths make the whole update fail with "Statements differ in length."

Each matching call should keep its own content and change only the callee number, and calls of different lengths should be updated together. A later call that cannot be encoded must fail the update, as the first one does today.

Both helpers that rewrite code bytes follow the same pattern. They walk the decoded statements, and on the first match they set the new callee number, compile that single statement and keep the result in newCallBinary. The compilation sits behind the test newCallBinary == null, so it runs once per update. Every later match skips it and receives the array that the first match produced.

That is only correct if all matching calls are byte for byte identical, and nothing in the matching establishes this. A plus call matches on its constant operand and on Types[0]. The constant is Operands[1], so the statement has at least one more operand, and that one is never compared. A classic call matches on its mapped type class and its constant, and beyond the bit width and immediate access that mark it as a call, nothing else about the statement is considered. Two calls can therefore both match and still carry different content.

Take a plus block with two matching calls of 8 bytes each, at Sac 20 and Sac 60, which differ in Operands[0]. With the present lines the call at 20 is compiled, its 8 bytes are inserted at 20, and the same 8 bytes are inserted at 60. The length check passes because both calls are 8 bytes long. The second call now carries the Operands[0] of the first, and no exception points to it. With the new lines the call at 60 is compiled from its own statement, so it keeps its own Operands[0] and only the number in Operands[1] changes.

The length handling suffers from the same assumption. lengthDelta is set by the first match alone and then applied to all of them. Take a classic block with a 4-byte call at address 10 and a 6-byte call to the same callee at address 30, where each keeps its length under the new number. The first match gives lengthDelta 0 and a 4-byte newCallBinary. At the second match 6 + 0 is compared with 4, and the helper throws "Statements differ in length." even though the second call could be encoded on its own. With the new lines 4 bytes are replaced by 4 at address 10, 6 bytes by 6 at address 30, and offsetShift stays 0.

The cause is the shared array, so I make newCallBinary local to each match and compile every matching statement. Once that is done, lengthDelta has no purpose. The only running value the splice needs is offsetShift, which grows by the new length minus the old length of the call just replaced.

A smaller alternative would be to keep the shared array and compare the remaining operands before reusing it, compiling again only when they differ. I decide against it. It needs a reliable notion of equality for plus operands and for expanded statements, and any field left out of that comparison would bring the silent overwrite back. Compiling each call needs no such knowledge. The extra cost is one small compilation per additional matching call, which I accept for correct code.

The plus route has a length check whose meaning I want to preserve. For the first match, oldLength plus lengthDelta works out to item.Length as it reads after CreateBinary, so the check really compares the statement's own length with the number of bytes produced. I write it that way directly, as item.Length against newCallBinary.Length, and apply it to every match. The comment there says that item.Length is read before the change, but the read comes after CreateBinary, so that comment has to go. Whether CreateBinary ever updates Length is something I still have to check. The comparison is right in both cases, because offsetShift is computed from the actual byte count.

In the classic route the equivalent check disappears. For the first match it compares byteLen plus the difference with the new length, which is always equal, and for a later match it only detects that the shared bytes do not fit. With separately compiled calls there is nothing left for it to detect. The present comment claims that a 4-byte call compiled to 6 bytes is rejected, but the arithmetic gives 4 + 2 against 6, which passes. Growth of a classic call is therefore already accepted today, and I keep it that way.

Growth also has to position later calls correctly. Take two 4-byte classic calls at addresses 10 and 30 that each become 6 bytes. The first is spliced at 10, offsetShift becomes 2, and the second is spliced at 32. The present lines give the same positions, so this case does not move. If the second call were 6 bytes and stayed 6, the present lines would compare 8 with 6 and throw, while the new ones splice it at 32 and leave offsetShift at 2. Whether other parts of classic code depend on distances that such growth changes is a separate question that exists today, and I do not take it on here.

There is one case where an update that succeeds today can fail afterwards. If the first call compiles and a later one does not, the present code never finds out, because it does not try. The new code throws the same exception that the first call would have caused, and in the plus route the same holds for a length mismatch. I think this is right, because the alternative is to store a call that says something different from what the block contained. The assignment to codeBinary still comes after the loop, so an exception on the third call leaves the passed array as it was, just like one on the first.

The results reported to the caller do not change. In the plus route result still becomes true only when the old and new numbers differ, and when they are equal the bytes are spliced but nothing is written back. In the classic route any match still sets result to true. It is now set for each match instead of only the first, which gives the same answer. CallPatcher is constructed directly from a code block elsewhere in the program, and neither that constructor nor any signature is affected.

In the plus route the replacement constant is also created per statement, with the DataType taken from that statement's own constant. Creating it once and sharing it would save an allocation, but it would carry the first call's data type into the others, which is a small version of the problem I am fixing. The comments that describe reuse of the first call's bytes have to be rewritten as well, and the two summaries should say that each call is encoded from its own statement.

A test should use a plus block below level 3 with two calls to the same callee that differ in another operand, renumber the callee, decode the result and check that both operands survive and both numbers are new. A classic test should do the same with two calls that differ in something other than the constant.

Two more classic cases are worth fixing in tests. Calls of 4 and 6 bytes in one block should both be updated without an exception, and two calls that grow should land at the shifted addresses, with the bytes between them intact. Finally, a generator stub that refuses the second call should make the update throw and leave the input bytes untouched.

@@ -330,7 +330,8 @@
 
         /// <summary>
         /// Rewrites every decoded call statement whose constant operand equals OldCalleeNumber and
-        /// whose Types[0] equals CalleeBlockType, then updates the matching callee list entry.
+        /// whose Types[0] equals CalleeBlockType, then updates the matching callee list entry. Each
+        /// call is encoded from its own statement, so its other operands are kept.
         /// Returns false with codeBinary untouched when no call statements are decoded; otherwise
         /// codeBinary is replaced by a copy, whether patched or not.
         /// </summary>
@@ -359,9 +360,7 @@
             {
                 return false;
             }
-            long lengthDelta = 0L;
             long offsetShift = 0L;
-            byte[] newCallBinary = null;
             bool result = false;
             foreach (IPlusStatement item in callStatements)
             {
@@ -374,37 +373,29 @@
                 {
                     long sac = item.Sac;
                     long oldLength = item.Length;
-                    // Only the first match is compiled; every later match receives the same
-                    // newCallBinary bytes, and only the first statement's operand is replaced in
-                    // the decoded list.
-                    if (newCallBinary == null)
-                    {
-                        // The new constant keeps the old constant's data type and changes only
-                        // DintVal, so only the callee number differs.
-                        Siemens.Welrator.PlcLanguages.PLInterface.IInitInfo iInitInfo = BlockCompilerFacade.CreateInitInfo();
-                        iInitInfo.DintVal = (int)updateInfo.NewCalleeNumber;
-                        iInitInfo.DataType = constantValue.DataType;
-                        Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant ident = identManager.IdentFactory.CreateConstant(null, string.Empty, iInitInfo, Siemens.Welrator.Lang.Platform.DOLExternal.ConstantValueHandling.FormatFlags.DontForceNegativeInterpretation);
-                        item.Operands[1].Operand = ident;
-                        System.Collections.Generic.List<IBaseStatement> statements = new System.Collections.Generic.List<IBaseStatement>();
-                        statements.Add(item);
-                        // CreateBinary is given a list holding this one statement, so
-                        // newCallBinary holds just the bytes of this call.
-                        if (!PlusCodegenerator.CreateBinary(statements, out newCallBinary))
-                        {
-                            throw new BlockLogicException("Call not compilable.");
-                        }
-                        if (newCallBinary == null || newCallBinary.Length == 0)
-                        {
-                            throw new BlockLogicException("No binary created.");
-                        }
-                        // item.Length and oldLength are read before the change, so this adds zero and
-                        // replacements must keep the statement length.
-                        lengthDelta += item.Length - oldLength;
-                    }
-                    // A length mismatch throws before codeBinary is assigned, so the caller keeps
-                    // the bytes it passed in.
-                    if (oldLength + lengthDelta != newCallBinary.Length)
+                    // Every match is compiled from its own statement. The new constant keeps the
+                    // old constant's data type, so only the callee number differs.
+                    Siemens.Welrator.PlcLanguages.PLInterface.IInitInfo iInitInfo = BlockCompilerFacade.CreateInitInfo();
+                    iInitInfo.DintVal = (int)updateInfo.NewCalleeNumber;
+                    iInitInfo.DataType = constantValue.DataType;
+                    Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IConstant ident = identManager.IdentFactory.CreateConstant(null, string.Empty, iInitInfo, Siemens.Welrator.Lang.Platform.DOLExternal.ConstantValueHandling.FormatFlags.DontForceNegativeInterpretation);
+                    item.Operands[1].Operand = ident;
+                    System.Collections.Generic.List<IBaseStatement> statements = new System.Collections.Generic.List<IBaseStatement>();
+                    statements.Add(item);
+                    // CreateBinary is given a list holding this one statement, so newCallBinary
+                    // holds just the bytes of this call.
+                    byte[] newCallBinary;
+                    if (!PlusCodegenerator.CreateBinary(statements, out newCallBinary))
+                    {
+                        throw new BlockLogicException("Call not compilable.");
+                    }
+                    if (newCallBinary == null || newCallBinary.Length == 0)
+                    {
+                        throw new BlockLogicException("No binary created.");
+                    }
+                    // The bytes must match the length the statement itself reports. A mismatch
+                    // throws before codeBinary is assigned, so the caller keeps its bytes.
+                    if (item.Length != newCallBinary.Length)
                     {
                         throw new BlockLogicException("Statements differ in length.");
                     }
@@ -412,9 +403,9 @@
                     // past earlier replacements.
                     patchedCode.RemoveRange((int)(sac + offsetShift), (int)oldLength);
                     // For example, a call at Sac 20 with length 8 has bytes 20 to 27 removed and
-                    // the new 8 bytes inserted at 20; offsetShift stays 0 while lengthDelta is 0.
+                    // its new 8 bytes inserted at 20; offsetShift then stays as it was.
                     patchedCode.InsertRange((int)(sac + offsetShift), newCallBinary);
-                    offsetShift += lengthDelta;
+                    offsetShift += newCallBinary.Length - oldLength;
                     // When the old and new numbers are equal the bytes are still spliced, but the
                     // result stays false, so PatchCall writes nothing back.
                     if (
@@ -486,7 +477,8 @@
 
         /// <summary>
         /// Re-encodes every classic call statement whose mapped type class and constant match the
-        /// update, and splices the new bytes into a copy of codeBinary. Unlike the plus route, the
+        /// update, and splices the new bytes into a copy of codeBinary. Each call is encoded from
+        /// its own statement, so two calls may differ in length. Unlike the plus route, the
         /// result becomes true on any match, even when the old and new numbers are equal. Throws
         /// when the code cannot be regenerated or a call cannot be compiled.
         /// </summary>
@@ -510,9 +502,7 @@
             {
                 throw new BlockLogicException("Binary cant be regenerated.");
             }
-            long lengthDelta = 0L;
             long offsetShift = 0L;
-            byte[] newCallBinary = null;
             bool result = false;
             for (int i = 0; i < expandedStatements.Length; i++)
             {
@@ -541,37 +531,25 @@
                     {
                         long address = expandedStatement.Address;
                         long byteLen = expandedStatement.ByteLen;
-                        if (newCallBinary == null)
-                        {
-                            result = true;
-                            // The first matching statement is changed in place and compiled; its
-                            // bytes are reused for every later match.
-                            expandedStatement.ConstValue = (int)updateInfo.NewCalleeNumber;
-                            if (!mC7Generator.GetMC7ForExpanded(expandedStatement, out newCallBinary))
-                            {
-                                throw new BlockLogicException("New call cant be compiled.");
-                            }
-                            if (newCallBinary == null || newCallBinary.Length == 0)
-                            {
-                                throw new BlockLogicException("No binary created.");
-                            }
-                            // For example a 4-byte call compiled to 6 bytes gives lengthDelta 2, which the
-                            // length check then rejects.
-                            lengthDelta += newCallBinary.Length - byteLen;
-                        }
-                        // lengthDelta is set by the first match alone, so this check passes for
-                        // that match and for any later match with the same ByteLen, and throws for
-                        // a later match of another length.
-                        if (byteLen + lengthDelta != newCallBinary.Length)
-                        {
-                            throw new BlockLogicException("Statements differ in length.");
+                        result = true;
+                        // Every matching statement is changed in place and compiled on its own, so
+                        // only its callee number differs from the old call.
+                        expandedStatement.ConstValue = (int)updateInfo.NewCalleeNumber;
+                        byte[] newCallBinary;
+                        if (!mC7Generator.GetMC7ForExpanded(expandedStatement, out newCallBinary))
+                        {
+                            throw new BlockLogicException("New call cant be compiled.");
+                        }
+                        if (newCallBinary == null || newCallBinary.Length == 0)
+                        {
+                            throw new BlockLogicException("No binary created.");
                         }
                         patchedCode.RemoveRange((int)(address + offsetShift), (int)byteLen);
                         patchedCode.InsertRange((int)(address + offsetShift), newCallBinary);
-                        // For example, two matching 4-byte calls at addresses 10 and 30 with a
-                        // 6-byte replacement give lengthDelta 2: the first is spliced at 10,
-                        // offsetShift becomes 2, and the second is spliced at 32.
-                        offsetShift += lengthDelta;
+                        // For example, two matching calls at addresses 10 and 30 each grow from 4
+                        // to 6 bytes: the first is spliced at 10, offsetShift becomes 2, and the
+                        // second is spliced at 32.
+                        offsetShift += newCallBinary.Length - byteLen;
                     }
                 }
             }
